When a POS saves an item into AllaRel, a bad item code, a zero price and a missing field all get the same "Please Pass The Required Parametrs." reply. A non-numeric price or a fractional quantity is worse: it comes back as "Oppsss Something Is Going Wrong." The POS operator cannot tell what to fix. Each validation rule should answer with its own clear message, and bad numbers should be reported as bad input rather than as a server failure.

Before calling the business layer, `SaveItemInAllaRel` checks several things. All six fields must be present. `itemCode` must contain no ASCII letters and must be at least 7 characters long. The sale price and stock quantity must both be greater than zero. Every one of these rejections writes `"Please Pass The Required Parametrs."` with status `Failed`, and the comment above the first check says outright that the caller cannot tell which rule failed.

The numeric check has a second problem. It calls `Convert.ToDouble(_objInput.salePrice)` and `Convert.ToInt32(_objInput.stockQty)` inline. A value that does not parse throws, and the exception lands in the catch block. The catch logs it as an error and replies with `"Oppsss Something Is Going Wrong."`. So a typo in a price looks to the POS like a server fault, and it fills the error log with entries that are really just bad input.

I give each rule its own message and parse the two numbers with `double.TryParse` and `int.TryParse` in an if/else-if chain. Price comes first, then quantity, which keeps the order the existing `||` expression implied. I considered catching `FormatException` separately inside the method. A try-parse chain is simpler, though, and it lets "not a number" and "not greater than zero" get different wording. The parameterless `TryParse` overloads use the current culture and the same number styles that `Convert.ToDouble` and `Convert.ToInt32` use. That means exactly the same strings are accepted as before; only the rejections change. Status stays `Failed` in every case. The missing-field branch keeps its generic message and is unchanged apart from its comment. The outer catch stays in place for exceptions from `objBl.SaveItemInAllaRel`.

Some edge cases need care. A quantity such as "2.5" fails `int.TryParse` and now gets "Stock Quantity Must Be A Whole Number." A quantity too large for an int also fails `TryParse` rather than throwing `OverflowException`, so it gets the same message. The old price-versus-quantity order is kept: if the price fails, the quantity is never inspected, just as the old short-circuit never converted it. Caller-visible changes: the letter, length, price and quantity rejections carry new message texts, and parse failures no longer produce an error-log entry or the "Oppsss" text. Two comments become false and need rewording: the one about all rejections sharing a message, and the one saying `Convert` throws into the catch.

Two examples. First, itemCode "1234567", salePrice "abc", stockQty "5". Today this throws a `FormatException`, gets logged, and returns `Failed` / "Oppsss Something Is Going Wrong.". Afterwards it returns `Failed` / "Sale Price Must Be A Valid Number." with no log entry. Second, itemCode "123456". Today it returns "Please Pass The Required Parametrs."; afterwards it returns "Item Code Must Be At Least 7 Characters Long.". A test should pin each message to its input: a code with letters, a 6-character code, a non-numeric price, price "0", quantity "2.5", and quantity "0". It should also confirm that a fully valid request still reaches the business layer.

@@ -575,9 +575,9 @@
             try
             {
 
-                // All six fields must be non-null and non-empty before any parsing happens. Every
-                // rejection in this method returns the same message, so the caller cannot tell
-                // which rule failed.
+                // All six fields must be non-null and non-empty before any parsing happens. A
+                // missing field gets the generic message; each later rule answers with its own
+                // message so the caller can tell which one failed.
                 if (_objInput.POSID == string.Empty || _objInput.POSID == null || _objInput.category == string.Empty || _objInput.category == null
                     || _objInput.itemCode == string.Empty || _objInput.itemCode == null || _objInput.itemName == string.Empty || _objInput.itemName == null ||
                     _objInput.salePrice == string.Empty || _objInput.salePrice == null || _objInput.stockQty == string.Empty || _objInput.stockQty == null)
@@ -600,7 +600,7 @@
                     if (totalCount > 0)
                     {
                         _objreturn.status = "Failed";
-                        _objreturn.errorMessage = "Please Pass The Required Parametrs.";
+                        _objreturn.errorMessage = "Item Code Must Not Contain Letters.";
                     }
                     else
                     {
@@ -610,19 +610,36 @@
                         if (_objInput.itemCode.Length < 7)
                         {
                             _objreturn.status = "Failed";
-                            _objreturn.errorMessage = "Please Pass The Required Parametrs.";
+                            _objreturn.errorMessage = "Item Code Must Be At Least 7 Characters Long.";
                         }
                         else
                         {
-                            // Both values are parsed only after the format checks above. A
-                            // non-numeric price, or a quantity with a fraction such as "2.5",
-                            // makes Convert throw. The catch then answers with status Failed and
-                            // the generic message. A price or quantity of 0 or less is rejected
-                            // here.
-                            if (Convert.ToDouble(_objInput.salePrice) <= 0 || Convert.ToInt32(_objInput.stockQty) <= 0)
+                            // Both values are parsed only after the format checks above, price
+                            // first. A value that does not parse, such as a non-numeric price or a
+                            // quantity with a fraction like "2.5", is answered here with its own
+                            // message instead of reaching the catch. A price or quantity of 0 or
+                            // less is rejected as well.
+                            double salePrice;
+                            int stockQty;
+                            if (!double.TryParse(_objInput.salePrice, out salePrice))
                             {
                                 _objreturn.status = "Failed";
-                                _objreturn.errorMessage = "Please Pass The Required Parametrs.";
+                                _objreturn.errorMessage = "Sale Price Must Be A Valid Number.";
+                            }
+                            else if (salePrice <= 0)
+                            {
+                                _objreturn.status = "Failed";
+                                _objreturn.errorMessage = "Sale Price Must Be Greater Than Zero.";
+                            }
+                            else if (!int.TryParse(_objInput.stockQty, out stockQty))
+                            {
+                                _objreturn.status = "Failed";
+                                _objreturn.errorMessage = "Stock Quantity Must Be A Whole Number.";
+                            }
+                            else if (stockQty <= 0)
+                            {
+                                _objreturn.status = "Failed";
+                                _objreturn.errorMessage = "Stock Quantity Must Be Greater Than Zero.";
                             }
                             else
                             {
